When polling stops, either because an accessor reports an error or because the derived class clears OpendSucceed, IsInputConnected and IsOutputConnected keep their last polled values. A link that was connected is still reported as connected, and no change event ever fires, even though nobody is watching the status bits any more.

Subscribers should be told that the link state is gone. When polling stops, any link marked connected should become disconnected and raise its status-changed event with false. When polling resumes, the first successful read should report the real state again as a normal change.

The class tracks two link states by polling two bits at SB 0x66 on a timer. The timer runs only while OpendSucceed is true, because the setter writes `_timer.Enabled = _openSucceed`. AccessorError sets OpendSucceed to false, and a derived class can do the same when it closes. After that, the timer is off, but IsInputConnected and IsOutputConnected keep whatever the last successful poll left in them.

Suppose a link was up when an accessor error arrived. The class then reports IsInputConnected as true for as long as the error lasts. No InputConnectStatusChanged event fires, because events fire only from Timer_Elapsed when a polled bit differs from the stored state. A consumer that drives a UI indicator or interlocks from these events sees "connected" through the whole outage, which is the one time it most needs to know otherwise.

The fix belongs at the single point where polling stops, which is the OpendSucceed setter. Every path that halts the timer other than Dispose goes through it: the error handler, and any derived class that clears the flag. If the setter clears both connection states whenever the new value is false, the error case and the explicit-close case are covered the same way. I could put the reset in AccessorError only, but a derived class that sets OpendSucceed to false on close would then leave the same stale state behind. The setter is the right place.

Clearing should go through the same change-detection logic the poll uses, so an event fires only when a stored state really flips. I am pulling the two "compare, store, raise" branches of Timer_Elapsed into two small helpers, UpdateInputConnected and UpdateOutputConnected. Each takes the connected value, returns early if it matches the stored one, and otherwise stores it and raises the matching event. Timer_Elapsed then passes `!readResult.Result[0]` and `!readResult.Result[1]`, and the setter passes false to both.

The helpers behave exactly like the old branches. Take a stored input state of true. Under the old code, a bit reading true moves it to false and fires false, and a bit reading false does nothing. Under the new code, connected becomes `!true`, which is false; that differs, so it stores and fires false. A bit reading false gives connected as true, which matches, so nothing happens. Input is still handled before output, so event order does not change.

Here is the new behaviour on a concrete sequence. Both links are polled as connected, then DataAccessor raises Error. Today the handler sets _hadError, OpendSucceed becomes false, Error fires, and both properties stay true with no connection events. With the change, the setter disables the timer and then fires InputConnectStatusChanged(false) followed by OutputConnectStatusChanged(false), and both properties read false. On the next resume the timer restarts. The first successful read with both bits false fires both events with true again, the same as a normal poll.

There is one race to handle. The setter can run on the error thread while an elapsed callback is in the middle of ReadBools. If that read completes successfully after the reset, it would mark the links connected again while polling is off. I am adding a check of `_openSucceed` right after the read and returning early if polling has stopped, so a late result cannot revive a state that was just cleared. Whether SingleExecutionTimer's Enabled setter waits for an in-flight callback still has to be checked, so the guard is cheap insurance either way.

Edge cases: setting OpendSucceed to false when both states are already false raises nothing, because the helpers compare first. Setting it to true leaves the states alone and lets the next poll decide. The setter still dereferences _timer first, so it throws before Init exactly as it does today. The reset runs only after _timer.Enabled is assigned. Dispose only disposes the timer and does not go through the setter, so disposing does not raise connection events. I am saying so in its summary so nobody expects a final disconnect notification there.

Callers will notice that events now fire when polling stops on an error or when a derived class clears OpendSucceed. That is the intent. The derived class calls Init and, probably, sets OpendSucceed afterwards, so its flow is unchanged apart from receiving these extra disconnect notifications. The file header's claim that connection events fire "only when a polled bit changes the stored state" becomes false, and the setter's comment and the AccessorError summary describe polling without mentioning the reset, so all three comments need updating.

A test should pin down four things. After one poll with both bits false, an Error from either accessor yields exactly one false event per link, and both properties read false. A second Error right after raises no further connection events. After Resume, a poll with bits [false, true] yields input true and no output event. An elapsed callback whose read finishes after OpendSucceed went false leaves both states false.

@@ -4,7 +4,9 @@
  * derived class must assign SignalAccessor and DataAccessor and call Init before it sets
  * OpendSucceed, because that setter uses the timer that Init creates. Polling runs only while
  * OpendSucceed is true. An accessor error turns polling off, and the first resume after that error
- * turns it back on. Connection events fire only when a polled bit changes the stored state.
+ * turns it back on. Connection events fire when a polled bit changes the stored state, and also
+ * when polling stops while a link is marked connected, because that state can no longer be
+ * observed and is reported as disconnected.
  */
 using System;
 using System.Timers;
@@ -27,11 +29,18 @@
         {
             get => _openSucceed;
             // Setting this starts or stops the polling timer, so it throws if used before Init has
-            // created _timer.
+            // created _timer. Setting it to false also marks both links disconnected, raising the
+            // status events for any link that was connected.
             protected set
             {
                 _openSucceed = value;
                 _timer.Enabled = _openSucceed;
+
+                if (!_openSucceed)
+                {
+                    UpdateInputConnected(false);
+                    UpdateOutputConnected(false);
+                }
             }
         }
 
@@ -72,8 +81,8 @@
         }
 
         /// <summary>
-        /// An error from either accessor stops polling and marks _hadError, so the next resume
-        /// restores OpendSucceed.
+        /// An error from either accessor stops polling, which marks both links disconnected, and
+        /// sets _hadError, so the next resume restores OpendSucceed.
         /// </summary>
         private void AccessorError(object sender, Exception e)
         {
@@ -110,50 +119,55 @@
         {
             var readResult = SignalAccessor.ReadBools(_inputAddress, 2);
 
+            // Polling may have stopped while the read was in flight; a late result must not revive
+            // a state that was just cleared.
+            if (!_openSucceed)
+            {
+                return;
+            }
+
             if (readResult.Code == ExecuteCode.Successded)
             {
-                if (IsInputConnected)
-                {
-                    if (readResult.Result[0])
-                    {
-                        IsInputConnected = false;
-
-                        InputConnectStatusChanged?.Invoke(this, new ConnectStatusChangedEventArgs(false));
-                    }
-                }
-                else
-                {
-                    if (!readResult.Result[0])
-                    {
-                        IsInputConnected = true;
-
-                        InputConnectStatusChanged?.Invoke(this, new ConnectStatusChangedEventArgs(true));
-                    }
-                }
-
-                if (IsOutputConnected)
-                {
-                    if (readResult.Result[1])
-                    {
-                        IsOutputConnected = false;
-
-                        OutputConnectStatusChanged?.Invoke(this, new ConnectStatusChangedEventArgs(false));
-                    }
-                }
-                else
-                {
-                    if (!readResult.Result[1])
-                    {
-                        IsOutputConnected = true;
-
-                        OutputConnectStatusChanged?.Invoke(this, new ConnectStatusChangedEventArgs(true));
-                    }
-                }
+                UpdateInputConnected(!readResult.Result[0]);
+                UpdateOutputConnected(!readResult.Result[1]);
             }
         }
 
         /// <summary>
-        /// Only the timer is released here; the two accessors are not disposed.
+        /// Stores the input link state and raises InputConnectStatusChanged only if it differs from
+        /// the stored one.
+        /// </summary>
+        private void UpdateInputConnected(bool connected)
+        {
+            if (IsInputConnected == connected)
+            {
+                return;
+            }
+
+            IsInputConnected = connected;
+
+            InputConnectStatusChanged?.Invoke(this, new ConnectStatusChangedEventArgs(connected));
+        }
+
+        /// <summary>
+        /// Stores the output link state and raises OutputConnectStatusChanged only if it differs from
+        /// the stored one.
+        /// </summary>
+        private void UpdateOutputConnected(bool connected)
+        {
+            if (IsOutputConnected == connected)
+            {
+                return;
+            }
+
+            IsOutputConnected = connected;
+
+            OutputConnectStatusChanged?.Invoke(this, new ConnectStatusChangedEventArgs(connected));
+        }
+
+        /// <summary>
+        /// Only the timer is released here; the two accessors are not disposed, and no connection
+        /// status events are raised.
         /// </summary>
         public virtual void Dispose()
         {
